When the compendium popup holds several stacked entries, paging between them ignores how far the player has scrolled. Turning a page halfway down a long text can land the player partway into the next entry, and going back loses their place in the previous one.

We want an entry the player has not read yet to start at the top, both when the popup opens and when they page to it. Paging back should return to where they stopped reading. Leftover scroll motion should not carry over, and places should be forgotten once the popup closes. Entries that arrive while another is being read must not move the text.

Paging in the popup comes down to two steps: move currentCompendium if the new index is in range, then call OnEntryPicked with the entry at that index. Neither NextEntry nor PreviousEntry says anything about the scroll view around that call. The header and main text are replaced by SetText, but the scroll offset is whatever the previous entry left behind, so a long text followed by another long text probably opens somewhere in its middle. The opening path has the same gap: OnShowCompendium picks the entry, sets the content height and zeroes _lastScroll, which stops held input but does not return the text to the top.

Take a stack of three entries with the first scrolled to a normalized position of 0.4. Today Next moves the index from 0 to 1 and swaps the text, with no position assigned, so the second entry starts at an offset derived from the first. Previous then brings the first text back, again with no position assigned, and the 0.4 is gone if the player scrolled in between. With the new behaviour Next stores 0.4 for the first entry and puts the second at 1, the top. If the player scrolls the second to 0.25 and presses Previous, 0.25 is stored and the first comes back at 0.4.

The simplest fix would be to force the position to 1 on every page turn. That cures the bad landing, but it makes going back worse for anyone checking something in an earlier entry, which is the main reason to have a Previous button. Remembering one float per entry costs little more and covers both directions.

I key the stored positions by entry and not by stack index. OnShowCompendium takes a stackable flag, and an entry shown without it is on screen without being in compendiums. If a stackable entry arrives afterwards, index 0 refers to that second entry while the first is still displayed. Saving by index would then file the visible entry's position under the wrong one. So I record the entry actually shown in _shownEntry, set inside OnEntryPicked, and save its position only if the stack contains it. An entry outside the stack cannot be reached by paging again, so there is nothing worth keeping for it.

The scroll handling itself does not belong in OnEntryPicked. That method is public, and the audio tests call it directly with an entry; a view built for such a test may well have no scroll view assigned. HUDCompendium goes through ShowFromList, which has its own idea of where the text starts. Setting one field in OnEntryPicked is harmless to both, while saving and restoring stays in the page turn and in the popup's opening path.

In OnShowCompendium the order matters. The content height is set after the entry is picked, and a normalized position depends on the visible height, so I want to place the text once the size is final. By then Activate has run and IsCurrent has probably changed, so I read it into a local before activating and use that local at the end. When the popup is already current, the displayed entry stays and the text must not move just because another entry was stacked; the local is false in that case and the position is left alone.

Next on the last entry deserves a check. With three entries at index 2, newEntry is 3, the comparison with compendiums.Count -1 fails, and the same entry is shown again. The new path saves its position, picks it again and restores the same value, so the reader keeps their place. Previous at index 0 behaves the same way, because newEntry is -1 and the index does not move.

Two details of the scroll view matter here. An elastic scroll view can report a position slightly outside 0 to 1 while it is overscrolled, so I clamp the value before storing it. It can also still be carrying inertia from a drag when the page turns, and assigning a position cancels that velocity only if the assignment actually moves the content, so I call StopMovement first. Otherwise the new entry could slide away from the top on its own.

Closing has to forget the places. OnDeactivate already resets currentCompendium and clears compendiums, so clearing the positions belongs beside them; a later popup with the same entry then starts at the top. One limit remains: if the popup opens again over an existing stack because it is not current, the entry being replaced does not get its position saved. I accept that, since the request is about paging.

A test should stack three long entries, scroll the first, page forward and expect the top, then page back and expect the earlier position within a small tolerance. It should also cover stacking a new entry while scrolled, Next on the last entry, reopening after a close, and a non-stackable entry followed by a stackable one, where Next must show the stacked entry from the top.

@@ -84,6 +84,12 @@
 
 		private int currentCompendium;
 
+		// The entry on screen; it can be one that was never added to the stack.
+		private HUDCompendiumEntry _shownEntry;
+
+		// Where the player left each stacked entry: 1 is the top of the text, 0 the bottom.
+		private readonly Dictionary<HUDCompendiumEntry, float> _readPositions = new Dictionary<HUDCompendiumEntry, float>();
+
 		private bool lastRotationBlock;
 		private bool lastPanningBlock;
 
@@ -136,6 +142,7 @@
 
 			currentCompendium = 0;
 			compendiums.Clear();
+			_readPositions.Clear();
 			
 			_queuedVideo = null;
 			if (videoPlayer.isPlaying)
@@ -196,7 +203,8 @@
 			
 			// If the view is not current, it activates and shows this entry; if it is already
 			// current, the displayed entry stays and the new one is only added to the stack.
-			if (!IsCurrent)
+			bool opening = !IsCurrent;
+			if (opening)
 			{
 				Activate();
 				OnEntryPicked(entry);
@@ -222,6 +230,13 @@
 			{
 				listButtons.SetActive(false);
 				SetContentsHeight(sizeHalfButtonsButtons);
+			}
+
+			// Placed only after the content height is final, and only for an entry that was just
+			// opened: stacking another one must not move the text being read.
+			if (opening)
+			{
+				ApplyReadPosition();
 			}
 
 			// Resets any held scroll so Update stops moving the text.
@@ -300,6 +315,8 @@
 				gfxParent.SetActive(false);
 			}
 
+			_shownEntry = entry;
+
 			entryHeader.SetText(entry.Entry);
 			mainContent.SetText(entry.Content);
 
@@ -357,7 +374,7 @@
 
 			if (compendiums.Count > currentCompendium)
 			{
-				OnEntryPicked(compendiums[currentCompendium]);
+				TurnToCurrentEntry();
 			}
 
 			CheckSide();
@@ -379,10 +396,36 @@
 
 			if (compendiums.Count > currentCompendium)
 			{
-				OnEntryPicked(compendiums[currentCompendium]);
+				TurnToCurrentEntry();
 			}
 
 			CheckSide();
+		}
+
+		private void TurnToCurrentEntry()
+		{
+			// Saved under the entry on screen, not under the index, because a non-stackable entry
+			// can be displayed while the index points at a stacked one. Overscroll is clamped away.
+			if (compendiums.Contains(_shownEntry))
+			{
+				_readPositions[_shownEntry] = Mathf.Clamp01(descriptionScroll.verticalNormalizedPosition);
+			}
+
+			OnEntryPicked(compendiums[currentCompendium]);
+			ApplyReadPosition();
+		}
+
+		private void ApplyReadPosition()
+		{
+			// An entry without a saved position has not been left yet, so it starts at the top.
+			if (!_readPositions.TryGetValue(_shownEntry, out float position))
+			{
+				position = 1f;
+			}
+
+			// Inertia left from the previous entry would carry the text away from its place.
+			descriptionScroll.StopMovement();
+			descriptionScroll.verticalNormalizedPosition = position;
 		}
 
 		private void CheckSide()
